On the catalogue product selection screen, a user can keep the current selection before changing the filter. The kept products then vanish from the list, the selected count and the save action ignore them, and there is no way to drop them. A kept product that is later unticked is still sent back on save. Kept products should count as selected and be saveable on their own, unticking one should really remove it, and one confirmed action should discard the whole selection and list those products again. The received list of catalogue ids should stay as received.

The screen holds two kinds of selection. One is what is ticked in Products right now. The other is SelectedProducts, which FilterProductAsync fills when the user agrees to keep the selection before going to the filter page. The summary properties only know the first kind: SelectedProductsCount counts ticked entries in Products, and HasSelection asks whether Products has any ticked entry. SaveProductsCommand is gated on HasSelection, so it inherits the same blind spot.

A concrete case shows it. Say the list has products with IdGrade 11, 12 and 13, and the user ticks 11 and 12, confirms, and applies a filter that brings 21 and 22. Today SelectedProductsCount gives 0 and HasSelection gives false, although two products are waiting in SelectedProducts. To save them the user has to tick something else first. If 21 is ticked, the count says 1 while the save hands back three products. With the kept entries included, the same steps give 2 and true after the filter, and 3 once 21 is ticked.

There is a second mismatch. The save only adds to SelectedProducts and never takes anything out. Suppose 11 is kept, the user comes back from the filter page without a fresh list, unticks 11 and ticks 13. Today the result holds 11 and 13, even though 11 is visibly unticked. Each product already carries its own Selecionado flag, and a kept object is the same instance that was in the list, so the flag is the honest source. Reading it for kept entries as well makes the result 13 alone.

So I want one definition of the selection and everything derived from it. A private CurrentSelection takes the ticked entries of SelectedProducts, followed by the ticked entries of Products, through Union. Kept products stay first, which matches the order the save produces today, and a product present in both is counted once, by the same default equality that the Contains checks use now. I filter each side before the union rather than after it, so that an old unticked entry can never mask a fresh ticked one if the type happens to define its own equality.

Keeping a selection and saving it then become the same step: SelectedProducts is set to CurrentSelection.ToList(). That adds the newly ticked products and drops kept ones that have been unticked since. Neither assignment changes what CurrentSelection yields, so no extra notification is needed there. The result sent back under produtosSelecionados is still a List of ProdutoGradeLista, which matters to the page that receives it.

Hiding kept products from the list currently works by adding their IdGrade to IdsProdutosCatalogo. I do not want to build a clear action on that, because the list would then mix ids that really are in the catalogue with ids that are only kept, and undoing a selection would mean working out which is which. That list also probably comes from the previous page by reference, so adding to it may alter that page's data. Instead, the loading loop can decide from both sources: skip the product if its id is in IdsProdutosCatalogo, or if a ticked kept product has the same IdGrade. IdsProdutosCatalogo is then only read in these places, and a null list no longer makes keeping a selection fail at the Add call.

This also cures a smaller trap. A kept product that is unticked has its id in the exclusion list for good today, so the next load leaves it out and the user cannot pick it again. When the exclusion depends on the kept product still being ticked, it comes back as an ordinary unticked row. In the same loop I set Selecionado only on products that are going to be listed. The excluded ones have no use for it, and it means that a skipped product never has its flag touched.

An alternative is to show kept products in the filtered list, already ticked. It would make them visible, but only those that match the new filter, so the count would still need the kept ones from elsewhere. It would also change what the list shows today after a filter. I prefer to leave them hidden and give the user a way to see the total and to discard it.

The new ClearSelectionCommand is enabled by HasSelection, like the save. Unticking everything through SelectAllProductsCommand cannot replace it, because kept products may no longer be in the list. Since it can throw away work gathered over several filters, it asks for confirmation with the same AlertService call that the filter step uses. On yes, it resets IsAllProductsSelected, unticks every entry of CurrentSelection and empties SelectedProducts. CurrentSelection is copied to a list before the loop, because it is evaluated lazily over the very flags being changed.

Kept products that are not in Products have to reappear after that, so the method works out beforehand whether any exist and reloads only in that case. If all ticked products are on screen, unticking them is enough, and the user keeps the place in the list. Resetting IsAllProductsSelected comes before the reload on purpose; otherwise the loading loop would tick the returning products again at once.

OnProductsChanged only announces SelectedProductsCount. HasSelection now matters to two commands, and products loaded while everything is marked as selected get their flag before they join the list, so the announcement from the flag comes too early. Raising HasSelection there as well keeps both commands in step with the list. SelectedProductsCount still gives null when Products is null, as it does now.

Tests should pin down the filtered case with a count of 2 and an enabled save, the unticked kept product being absent from the saved result, and the received id list being unchanged after a selection is kept. For the clear action, they should cover a refused confirmation leaving everything alone, and a confirmed one ending with a count of 0 and the hidden products offered again. The page itself still needs a button bound to ClearSelectionCommand, which has to be checked separately.

@@ -61,6 +61,7 @@
         public ICommand FilterProductsCommand { get; }
         public ICommand ItemTappedCommand { get; }
         public ICommand SaveProductsCommand { get; }
+        public ICommand ClearSelectionCommand { get; }
 
         private ProdutoBusca _filter;
 
@@ -116,8 +117,13 @@
             }
         }
 
-        public int? SelectedProductsCount => Products?.Where(p => p.Selecionado)?.Count();
-        public bool HasSelection => Products.Any(p => p.Selecionado);
+        // Kept products (from previous filters) first, then the ones selected in the current list
+        private IEnumerable<ProdutoGradeLista> CurrentSelection => SelectedProducts
+            .Where(p => p.Selecionado)
+            .Union(Products.Where(p => p.Selecionado));
+
+        public int? SelectedProductsCount => Products == null ? (int?)null : CurrentSelection.Count();
+        public bool HasSelection => CurrentSelection.Any();
 
         private bool _canTapItem = true;
 
@@ -187,6 +193,7 @@
             SelectAllProductsCommand = new DelegateCommand(SelectAllProducts).ObservesCanExecute(() => CanExecuteCommand);
             FilterProductsCommand = new DelegateCommand(FilterProductAsync).ObservesCanExecute(() => CanExecuteCommand);
             SaveProductsCommand = new DelegateCommand(SaveProductsAsync).ObservesCanExecute(() => HasSelection);
+            ClearSelectionCommand = new DelegateCommand(ClearSelectionAsync).ObservesCanExecute(() => HasSelection);
             ItemTappedCommand = new DelegateCommand<ProdutoGradeLista>(produto => ItemTapped(produto));
         }
 
@@ -358,17 +365,12 @@
                             }
                         };
 
-                        o.Selecionado = IsAllProductsSelected;
-
-                        if (IdsProdutosCatalogo != null)
+                        var isInCatalog = IdsProdutosCatalogo != null && IdsProdutosCatalogo.Contains(o.IdGrade);
+                        var isKept = SelectedProducts.Any(p => p.Selecionado && p.IdGrade == o.IdGrade);
+
+                        if (!isInCatalog && !isKept)
                         {
-                            if (!IdsProdutosCatalogo.Contains(o.IdGrade))
-                            {
-                                resultList.Add(o);
-                            }
-                        }
-                        else
-                        {
+                            o.Selecionado = IsAllProductsSelected;
                             resultList.Add(o);
                         }
                     }
@@ -392,6 +394,7 @@
 
         private void OnProductsChanged()
         {
+            OnPropertyChanged(nameof(HasSelection));
             OnPropertyChanged(nameof(SelectedProductsCount));
         }
 
@@ -438,14 +441,7 @@
                     var confirma = await AlertService.DisplayQuestionAsync("Deseja salvar a seleção atual?");
                     if (confirma)
                     {
-                        foreach (var product in Products)
-                        {
-                            if (product.Selecionado && !SelectedProducts.Contains(product))
-                            {
-                                SelectedProducts.Add(product);
-                                IdsProdutosCatalogo.Add(product.IdGrade);
-                            }
-                        }
+                        SelectedProducts = CurrentSelection.ToList();
                     }
                 }
                 
@@ -466,12 +462,50 @@
             }
         }
 
+        private async void ClearSelectionAsync()
+        {
+            CanExecuteCommand = false;
+            try
+            {
+                var confirma = await AlertService.DisplayQuestionAsync("Deseja limpar toda a seleção?");
+                if (!confirma)
+                    return;
+
+                // Kept products that are not in the current list only come back with a reload
+                var hasHiddenProducts = SelectedProducts.Any(p => p.Selecionado && !Products.Contains(p));
+
+                IsAllProductsSelected = false;
+                foreach (var product in CurrentSelection.ToList())
+                {
+                    product.Selecionado = false;
+                }
+
+                SelectedProducts = new List<ProdutoGradeLista>();
+                OnProductsChanged();
+
+                if (hasHiddenProducts)
+                {
+                    await ReloadDataAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+#if DEBUG
+                Console.WriteLine(ex);
+#endif
+            }
+            finally
+            {
+                CanExecuteCommand = true;
+            }
+        }
+
         private async void SaveProductsAsync()
         {
             CanExecuteCommand = false;
             try
             {
-                SelectedProducts.AddRange(Products.Where(x => x.Selecionado && !SelectedProducts.Contains(x)).ToList());
+                SelectedProducts = CurrentSelection.ToList();
 
                 await NavigationService.GoBackResultAsync(this, true,
                     ("produtosSelecionados", SelectedProducts));
